The combined wood-framing/documentation check runs on every ApplicationData file-path lookup, yet it reads the same main sub-product setting from the AppDomain up to three times per call. Each setting should be read once per check, with the same true/false results as today.

IsWoodFramingCltOrSmartDocumentation is the predicate ApplicationData consults while building file names, so it runs on every path lookup. Today it calls IsWoodFramingClt and then IsSmartDocumentation. IsWoodFramingClt calls GetValue("ApplicationData_SubProductF50", "") twice, once for the "CLT" comparison and again for "OAK". IsSmartDocumentation reads that same key a third time before it falls through to "ApplicationData_SubProductF50CLT". Every GetValue goes to AppDomain.CurrentDomain.GetData inside a try block. Those repeated lookups return the same string, so the extra calls are wasted work.

I have two options. One is a private helper that takes an already-read value. The other is to read the main key into a local in each of the two spots that need it. I prefer the second because it is smaller. IsWoodFramingClt reads the key once and compares the local against "CLT" and "OAK". The combined check reads the main key once, compares that local against "CLT", "OAK" and "DOCUMENTATION", and only then reads the CLT key for "DOCUMENTATION". The combined check returns true when the first predicate would have returned true, or when either key of the second would have matched, so the results do not change. IsSmartDocumentation itself stays as it is, because it already reads each key only once.

The comparisons stay exact and case-sensitive, and an unset slot still reads as "" and matches nothing. A null stored in the slot also falls back to "" through GetValue as before. The existing test keeps its outcomes: "CLT" gives true and "clt" gives false. A useful extra case is main key "Sub" with the CLT key set to "DOCUMENTATION", which must still give true. Another is main key "DOCUMENTATION", which must give true without the CLT key being set.

Here are two worked inputs. With the main key set to "Sub" and the CLT key unset, the old code makes four GetData calls (two in IsWoodFramingClt, two in IsSmartDocumentation) and returns false. The new code makes two calls and also returns false. With the main key set to "DOCUMENTATION", the old code makes three calls and returns true. The new code makes one call and returns true.

@@ -155,9 +155,8 @@
             // Only the main sub-product key is checked, against "CLT" and "OAK".
             // ApplicationData.GetFileName uses the combined check below to switch to the
             // StaticFolder sub-product.
-            if (GetValue("ApplicationData_SubProductF50", "") == "CLT" || 
-                GetValue("ApplicationData_SubProductF50", "") == "OAK"
-                )
+            var subProduct = GetValue("ApplicationData_SubProductF50", "");
+            if (subProduct == "CLT" || subProduct == "OAK")
             {
                 return true;
             }
@@ -166,9 +165,13 @@
 
         public static bool IsWoodFramingCltOrSmartDocumentation()
         {
-            if (IsWoodFramingClt())
-                return true;
-            if (IsSmartDocumentation())
+            // Runs on every ApplicationData path lookup, so the main sub-product key is read once
+            // here instead of once per predicate. The result matches calling IsWoodFramingClt and
+            // then IsSmartDocumentation.
+            var subProduct = GetValue("ApplicationData_SubProductF50", "");
+            if (subProduct == "CLT" || subProduct == "OAK" || subProduct == "DOCUMENTATION")
+                return true;
+            if (GetValue("ApplicationData_SubProductF50CLT", "") == "DOCUMENTATION")
                 return true;
             return false;
         }
